The extract dialog accepts any non-empty text as the target folder. A relative path such as "Daten", a path with characters Windows cannot use, or the path of an existing file all get past OK, and the problem only shows up later during extraction, if at all. The dialog also gives no hint whether the chosen folder already exists or will be created. The dialog should check the target properly before accepting and show, while the user types or picks a preset, whether the folder exists, will be created or cannot be used.

Right now the constructor builds a text box, `_target`, prefilled with a folder named `baseName` next to the archive. The browse button and the two preset buttons overwrite that text. The OK handler then checks a single thing, `Target.Length == 0`, and shows "Bitte einen Zielordner angeben." in that case. Anything else reaches `Accept()`. The comment beside the check even says so: only emptiness is checked, and the folder need not exist.

From what I know of the main window, it reads `dlg.Target` after the dialog closes and passes it straight to its extraction routine. So whatever string the user leaves in the box becomes the extraction root. A relative entry like "Daten" is probably resolved against the process working directory, which has nothing to do with the archive's location. An entry like "C:\Temp\bericht.pdf" that names an existing file can only fail once extraction tries to create a directory there. Characters such as '|' or '<', or a second ':' inside a segment, fail the same way and just as late. In every case the user has already left the dialog and cannot correct the input where they typed it.

There is also no feedback. After a preset click the user sees a path but cannot tell whether it is a fresh folder or one that already holds files. That matters here, because the overwrite combo right below decides what happens to existing files.

I want one place that decides whether a target is usable, and I want both the OK handler and a live status line to use it. That will be a private static method, `ValidateTarget`, that returns null when the path is fine and otherwise the German error text to show. The order of checks is fixed. Emptiness comes first and keeps the exact existing message, so the behaviour the user knows for an empty box stays word for word. Next comes `Path.IsPathFullyQualified`, so "Daten", "C:Daten" and "\Daten" are refused with a request for a full path. After that, every segment after the path root is checked against `Path.GetInvalidFileNameChars()`. Last, `File.Exists` catches a path that names a file.

I check segments against the file-name set instead of the whole string against `Path.GetInvalidPathChars()` because the path set is deliberately incomplete. It would let '*', '?' or a stray ':' inside a folder name pass. The file-name set includes the separators and ':', so I strip the root with `Path.GetPathRoot` first and split the rest on both separator characters. The root itself ("C:\", or a UNC share prefix) is never checked against that set. A trailing separator yields an empty last segment, and an empty segment contains no invalid character, so "C:\Temp\" is fine. Because the qualification check runs before the split, `GetPathRoot` always returns a real root here. The `?? ""` only satisfies the nullable signature.

For feedback I add a wrapped `TextBlock` under the path row. It uses the same "TextDim" resource the password dialog already uses for its caption, so it matches the dialog's look without new resources. A `TextChanged` handler on `_target` calls `UpdateTargetHint`, and the constructor calls it once so the prefilled default is described straight away. The preset buttons and the folder picker set `_target.Text`, so they trigger the same event and need no changes. The handler is attached after `_target` gets its initial text and after `_targetHint` exists, so it can never run against a null field. `Target` already trims, so surrounding spaces make no difference to the hint either.

The hint has four states. An empty box shows nothing, because the OK handler already reports that and a warning on an empty box would just be noise while the user clears the field. An invalid path shows the same message the OK handler would give, prefixed with a warning sign. A valid path to an existing directory says the folder already exists. Any other valid path says the folder will be created during extraction. I considered disabling the OK button while the path is invalid, but `Buttons` and `ErrorText` come from `FormDialog`, and I don't want to depend on how they are built. Reporting through `ShowError` on OK, as today, keeps the dialog's error flow unchanged.

The OK handler changes from the length check to a call of `ValidateTarget`. If that returns a message, the handler shows it and returns; otherwise it accepts. Its comment needs rewriting, since "only emptiness is checked" is no longer true. The remark that the folder need not exist still holds, so I keep that idea.

A smaller but related gap is in the browse button. The folder picker always opens in the archive's folder, even if the user has already typed or picked an existing folder elsewhere. Now it starts in the current target when that target passes validation and exists as a directory, and otherwise falls back to the archive's folder as before. I gate `Directory.Exists` behind the validation so a relative entry is never resolved against the working directory just to choose a start folder. The comment over that block changes to match.

Two examples, for an archive at C:\Downloads\paket.zip. If the user types "Daten", today `Target` is "Daten", OK accepts, and extraction probably lands in whatever the working directory is. With the new lines the hint reads "⚠ Bitte einen vollständigen Pfad angeben (z. B. „C:\Daten“).", and OK shows that same text and stays open. If the user types "C:\Downloads\neu", which does not exist yet, both versions accept, but the hint now reads "Ordner wird beim Entpacken angelegt." For "C:\Downloads\paket.zip" itself, today OK accepts a file as a folder; now the hint and OK both say "Unter diesem Pfad liegt bereits eine Datei." For "C:\Downloads\a|b" the segment check reports "Der Zielordner enthält unzulässige Zeichen."

Nothing a caller reads changes shape. `Target` still returns the trimmed text, so whenever OK succeeds the caller gets the same string as before. `Overwrite` and `OpenFolder` are untouched, and the constructor signature stays. The only difference callers can notice is that some inputs that used to close the dialog with true now keep it open with an error. I will say that in the header comment, which should also mention the status line. `PasswordDialog` is not affected.

A test should pin down the boundaries of `ValidateTarget`: empty gives the unchanged empty message; "Daten" and "C:Daten" are rejected as not fully qualified; "C:\" and "C:\Temp\" are accepted; a segment with '*' or ':' is rejected; an existing file path is rejected while an existing directory and a missing folder are accepted; and a UNC path such as \\server\share\x passes the qualification check.

@@ -2,6 +2,7 @@
  * Provides two modal forms: one collects a target folder, an overwrite mode and an open-folder
  * flag for extracting an archive, the other asks for the password of an encrypted archive. Each
  * builds its controls in the constructor and reaches Accept only through its OK handler. The
+ * extraction form checks the target folder before accepting and shows its state while typing. The
  * caller reads the extraction choices through properties and gets the password from the static Ask
  * method.
  */
@@ -18,6 +19,7 @@
     private readonly TextBox _target;
     private readonly ComboBox _overwrite;
     private readonly CheckBox _openFolder;
+    private readonly TextBlock _targetHint;
 
     public string Target => _target.Text.Trim();
     public OverwriteMode Overwrite => (OverwriteMode)_overwrite.SelectedIndex;
@@ -41,12 +43,21 @@
         path.Children.Add(_target);
         browse.Click += (_, _) =>
         {
-            // The folder picker starts in the archive's folder and replaces the text only when
-            // confirmed.
-            var dlg = new Microsoft.Win32.OpenFolderDialog { Title = "Zielordner wählen", InitialDirectory = Path.GetDirectoryName(archive) };
+            // The folder picker starts in the typed folder when it is a valid, existing directory,
+            // otherwise in the archive's folder, and replaces the text only when confirmed.
+            var start = ValidateTarget(Target) is null && Directory.Exists(Target) ? Target : Path.GetDirectoryName(archive);
+            var dlg = new Microsoft.Win32.OpenFolderDialog { Title = "Zielordner wählen", InitialDirectory = start };
             if (dlg.ShowDialog(this) == true) _target.Text = dlg.FolderName;
         };
         root.Children.Add(path);
+
+        // A status line under the path tells whether the folder exists, will be created or cannot
+        // be used; it follows every change of the text, including the preset buttons and the picker.
+        _targetHint = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
+        _targetHint.SetResourceReference(TextBlock.ForegroundProperty, "TextDim");
+        root.Children.Add(_targetHint);
+        _target.TextChanged += (_, _) => UpdateTargetHint();
+        UpdateTargetHint();
 
         var presets = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
         var here = new Button { Content = "Neben das Archiv", Padding = new Thickness(10, 3, 10, 3), MinWidth = 0, MinHeight = 0 };
@@ -70,12 +81,41 @@
         root.Children.Add(ErrorText);
         root.Children.Add(Buttons("Entpacken", () =>
         {
-            // Only emptiness is checked; the folder need not exist at this point.
-            if (Target.Length == 0) { ShowError("Bitte einen Zielordner angeben."); return; }
+            // The folder need not exist at this point, but the path must be usable as a folder.
+            var error = ValidateTarget(Target);
+            if (error is not null) { ShowError(error); return; }
             Accept();
         }));
 
         Content = root;
+    }
+
+    /// <summary>Prüft den Zielordner; liefert null, wenn er verwendbar ist, sonst die Fehlermeldung.</summary>
+    private static string? ValidateTarget(string target)
+    {
+        if (target.Length == 0) return "Bitte einen Zielordner angeben.";
+        // A relative path would be resolved against the working directory, not the archive.
+        if (!Path.IsPathFullyQualified(target)) return "Bitte einen vollständigen Pfad angeben (z. B. „C:\\Daten“).";
+        // The root (drive or share) is skipped; every folder name after it must be a valid name.
+        var rest = target[(Path.GetPathRoot(target) ?? "").Length..];
+        var invalid = Path.GetInvalidFileNameChars();
+        foreach (var segment in rest.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+        {
+            if (segment.IndexOfAny(invalid) >= 0) return "Der Zielordner enthält unzulässige Zeichen.";
+        }
+        if (File.Exists(target)) return "Unter diesem Pfad liegt bereits eine Datei.";
+        return null;
+    }
+
+    private void UpdateTargetHint()
+    {
+        var target = Target;
+        // An empty box gets no hint; the OK handler reports it.
+        if (target.Length == 0) { _targetHint.Text = ""; return; }
+        var error = ValidateTarget(target);
+        if (error is not null) _targetHint.Text = "⚠ " + error;
+        else if (Directory.Exists(target)) _targetHint.Text = "Ordner existiert bereits.";
+        else _targetHint.Text = "Ordner wird beim Entpacken angelegt.";
     }
 }
 
